Every radio history row keeps its play time only as the raw ZDATE number, and the code that reads it today gets nothing more. Anyone who wants to show or sort when a track was played has to know that this is a Core Data timestamp (seconds since 2001-01-01 UTC). They also have to know that 0 means no date. Get either wrong and the time comes out decades off. The model should offer the play time as a real local date and as ready display text. Rows without a date, such as iOS 7+ rows, should plainly report that no date is available.

The model is a plain bag of fields. RadioTempJunk fills it from the radio database and reads it back when rows are deleted. For the play time it keeps exactly what the database holds. The scan stores `objDataReader.GetDouble(6)` into `HistoryDate`, or 0 when that column is NULL, and the doc comment on the property says only "Raw ZDATE value, 0 when NULL". Nothing in the class tells a reader what the number is measured in. Nothing turns it into something a list or a detail view can show.

ZDATE comes from a Core Data store, so the value counts seconds from 2001-01-01 00:00:00 UTC, not from the Unix epoch. The two epochs are 978307200 seconds apart. A consumer who guesses the more familiar Unix base therefore places every play about 31 years too early. The 0-for-NULL convention adds a second trap. A naive conversion turns a missing date into a real-looking "2001-01-01". That hits every iOS 7+ row, because only the older-version query sets `HistoryDate` at all.

I want the model to own this knowledge, since it is the type that carries the value. I will add a `HistoryDateTime` property of type `DateTime?` that yields the play time in local time, or null when there is no usable date. I will add `HistoryDateText` for display, which follows the convention of the other text fields and gives an empty string rather than null. I will add `HasHistoryDate` so callers can filter or sort without going through a nullable. The format string goes in a public constant next to the epoch, so the text and any caller-side formatting can agree.

The fix belongs in this class rather than in RadioTempJunk. The scan code already has its own job. If it converted to a DateTime at read time, the type of `HistoryDate` would change, and that property is a double that the reader assignment writes to today and must keep compiling. Keeping the raw double as the stored field and computing the date from it leaves the existing assignment untouched. Nothing needs to be stored twice, and the delete path, which never looks at dates, is unaffected.

I will also give `HistoryDateTime` a setter, so a row built in code or in a test can be given a date without hand-computing Core Data seconds. It converts the value to UTC, subtracts the epoch, and stores the seconds. Setting null stores 0, which is exactly what the scan stores for a NULL column, so the two paths agree on what "no date" looks like.

For the conversion itself I will add a private static epoch field, `CoreDataEpoch`, built with `DateTimeKind.Utc`. I will add two private helpers, one from seconds to a UTC DateTime and one from a DateTime to seconds. The constructor for the epoch and `DateTime.AddSeconds`, `ToUniversalTime` and `ToLocalTime` are all in System. The file currently has no using directives at all, so I need to add `using System;` above the namespace.

Range is the main edge case. `AddSeconds` throws ArgumentOutOfRangeException if the result falls outside DateTime's range, and a corrupt or hostile value in a copied database should not make a property getter throw while a list is drawn. I will precompute `MinCoreDataSeconds` and `MaxCoreDataSeconds` from `DateTime.MinValue` and `DateTime.MaxValue` relative to the epoch. These are static readonly fields declared after `CoreDataEpoch`, so the static initializers run in the right order. `HasHistoryDate` accepts only values strictly inside those bounds. It rejects NaN and infinity explicitly, and it rejects exactly 0.

Negative seconds are legal in Core Data and mean dates before 2001. I will accept them rather than treat everything at or below 0 as missing. A setter given a 1999 date then reads back the same date instead of silently vanishing. The one value that cannot round-trip is the epoch instant itself, 2001-01-01 00:00:00 UTC, because its seconds value is the NULL sentinel. I will say so in the doc comment rather than invent a second sentinel. Inventing one would mean changing what the scan writes.

`ToLocalTime` on a UTC value very close to `DateTime.MaxValue` clamps rather than throws. Combined with the strict bounds check, the getter should never raise. `AddSeconds` rounds to the millisecond. Core Data dates are usually whole or near-whole seconds, so the round trip through the setter is exact to the millisecond, which is more than the display format shows.

Take a row where the reader produced `HistoryDate = 400000000`. Today the model hands back 400000000 and nothing else. With the change, 400000000 seconds is 4629 whole days plus 54400 seconds after the epoch. That is 2013-09-04 15:06:40 UTC, so `HistoryDateTime` gives that instant in local time. On a machine at UTC+8, `HistoryDateText` reads "2013-09-04 23:06:40", and `HasHistoryDate` is true. An iOS 7+ row keeps `HistoryDate` at 0, so under the new lines `HasHistoryDate` is false, `HistoryDateTime` is null and `HistoryDateText` is "". The old behaviour was also no date, but only for someone who already knew the convention.

Several comments have to follow the code. The header comment currently says every property simply wraps a private field with no checks. That stops being true once the computed play-time properties exist, so I will rewrite it to separate the stored properties from the computed ones and to state the timestamp's unit and epoch. The `HistoryDate` summary gains a pointer to the new properties. Everything else stays as it is: field defaults, `IsChecked` starting true, and the empty-string initial text.

A test should pin down several things: that 400000000 maps to 2013-09-04 15:06:40 UTC, that 0 yields null and "", and that a negative value such as one for a 1999 date is accepted. It should also pin down that NaN, infinity and a value beyond `MaxCoreDataSeconds` yield null without throwing. Finally, setting `HistoryDateTime` to a local DateTime and reading it back should return the same instant, and setting null should leave `HistoryDate` at 0.

@@ -1,9 +1,12 @@
 /*
  * A plain, mutable record for one radio play-history row, filled by RadioTempJunk from the local
- * copy of the radio database and read back when rows are deleted. Every property simply wraps a
- * private field with no checks. A new row starts selected, and its text fields start as empty
- * strings rather than null.
+ * copy of the radio database and read back when rows are deleted. The stored properties simply
+ * wrap a private field with no checks; the play-time properties are computed from HistoryDate,
+ * which holds the raw Core Data timestamp (seconds since 2001-01-01 00:00:00 UTC). A new row
+ * starts selected, and its text fields start as empty strings rather than null.
  */
+using System;
+
 namespace PhoneCleanUI.DataAccess.QuickClean
 {
     /// <summary>
@@ -12,6 +15,26 @@
     public class RadioHistoryModel
     {
         /// <summary>
+        /// Core Data 时间戳的起点(2001-01-01 00:00:00 UTC)
+        /// </summary>
+        private static readonly DateTime CoreDataEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 能换算成 DateTime 的最小秒数
+        /// </summary>
+        private static readonly double MinCoreDataSeconds = (DateTime.MinValue - CoreDataEpoch).TotalSeconds;
+
+        /// <summary>
+        /// 能换算成 DateTime 的最大秒数
+        /// </summary>
+        private static readonly double MaxCoreDataSeconds = (DateTime.MaxValue - CoreDataEpoch).TotalSeconds;
+
+        /// <summary>
+        /// 播放时间的显示格式
+        /// </summary>
+        public const string HistoryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 是否选中
         /// </summary>
         private bool _isChecked = true;
@@ -113,12 +136,56 @@
         /// </summary>
         private double _historyDate;
         /// <summary>
-        /// Raw ZDATE value, 0 when NULL. Only the older-version query sets it.
+        /// Raw ZDATE value, 0 when NULL. Only the older-version query sets it. Read it as a date
+        /// through HistoryDateTime or HistoryDateText.
         /// </summary>
         public double HistoryDate
         {
             get { return _historyDate; }
             set { _historyDate = value; }
+        }
+
+        /// <summary>
+        /// True when HistoryDate holds a usable timestamp. 0 (NULL, or an iOS 7+ row), NaN,
+        /// infinite and out-of-range values count as no date.
+        /// </summary>
+        public bool HasHistoryDate
+        {
+            get { return IsUsableCoreDataSeconds(_historyDate); }
+        }
+
+        /// <summary>
+        /// 播放时间(本地时间), null when HasHistoryDate is false. Setting null stores 0, the same
+        /// value the scan stores for a NULL ZDATE. The epoch instant itself (2001-01-01 00:00:00
+        /// UTC) shares that value and therefore reads back as null.
+        /// </summary>
+        public DateTime? HistoryDateTime
+        {
+            get
+            {
+                if (!HasHistoryDate)
+                {
+                    return null;
+                }
+                return FromCoreDataSeconds(_historyDate).ToLocalTime();
+            }
+            set
+            {
+                _historyDate = value.HasValue ? ToCoreDataSeconds(value.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 播放时间的显示文本, formatted with HistoryDateFormat, or an empty string when there is
+        /// no date, like the other text fields.
+        /// </summary>
+        public string HistoryDateText
+        {
+            get
+            {
+                DateTime? time = HistoryDateTime;
+                return time.HasValue ? time.Value.ToString(HistoryDateFormat) : "";
+            }
         }
 
         /// <summary>
@@ -130,5 +197,33 @@
             get { return _stationName; }
             set { _stationName = value; }
         } 
+
+        /// <summary>
+        /// 判断 Core Data 秒数是否可以换算成时间
+        /// </summary>
+        private static bool IsUsableCoreDataSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds == 0)
+            {
+                return false;
+            }
+            return seconds > MinCoreDataSeconds && seconds < MaxCoreDataSeconds;
+        }
+
+        /// <summary>
+        /// Core Data 秒数转换为 UTC 时间
+        /// </summary>
+        private static DateTime FromCoreDataSeconds(double seconds)
+        {
+            return CoreDataEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 时间转换为 Core Data 秒数
+        /// </summary>
+        private static double ToCoreDataSeconds(DateTime time)
+        {
+            return (time.ToUniversalTime() - CoreDataEpoch).TotalSeconds;
+        }
     }
 }
